Member elements written in the self-closing form, such as `<String name="label"/>`, `<Array name="points"/>` or `<Part name="p"/>`, are parsed wrongly. The parser steps past the empty element and treats whatever follows as its content, so later siblings get swallowed into a struct or array that should be empty. This can also throw the enclosing struct's nesting out of step. A self-closing member should mean exactly the same as an empty start and end pair, and its siblings should parse as though it were written out in full.

Member parsing is one long branching method, so the fix should also leave it easier to follow.

Today ParseOneMember reads the element's name and attributes and then always calls r.Read() and r.MoveToContent(). It decides what the member is from the node it lands on. A text node makes it a scalar value. An end element under a String makes an empty string. An Array name goes to the array branch. Anything else goes to the struct branch, which recurses into ParseObjectMembers whenever the current node is an element.

That classification assumes the element has its own end element. A self-closing element has none. XmlTextReader reports it as a single Element node with IsEmptyElement set. One Read therefore leaves the element entirely and lands on the next sibling or on the parent's end element. Whatever is there is then classified as this member's content.

Take a struct whose members are `<String name="label"/>` followed by `<Int name="count">3</Int>`. After the Read, the reader sits on the count start tag. The node is an Element and the type is String, so neither scalar test matches and it is not an Array. The struct branch builds a CoreStruct named label of type String. Because the current node is an element, it calls ParseObjectMembers. That method computes its stop depth as the current depth minus one. With the reader on count, that is the enclosing struct's own depth. So count and every later sibling become members of the phantom label struct, and the loop stops only on the enclosing struct's end element.

Control then returns to the enclosing ParseObjectMembers, which performs its own Read and MoveToContent and steps past the end element it should have stopped on. The nesting is now off by one. The file already half admits this: the comment in ParseArrayElements says the reader is left "on the next node for a self-closing member", and the loop's Read would then skip that node as well.

The same happens to an untyped `<Array name="points"/>`. ParseArrayElements is entered on the next sibling, computes arrayDepth as that sibling's depth minus one, and gathers siblings until the parent's end element. A self-closing part is worse. It is pushed on partsStack and then swallows its siblings, so any Part: references among them resolve against the wrong part. A typed `<Array of="Float"/>` passes r.Value of whatever node follows to the Util parser instead of the element's own empty content.

The fix is to check r.IsEmptyElement before moving. For a self-closing element I do not Read at all. The reader stays on the element's own start tag, which is the same contract the text and end-element cases already keep: ParseOneMember leaves the reader on a node belonging to the member, never past it. ParseObjectMembers and ParseArrayElements then do their usual Read and land on the real next sibling. Their loops need no change.

The rule I want is that a self-closing element means the same thing as an empty start and end pair. So the classification is expressed through three flags instead of raw NodeType checks. The flag hasText is false for an empty element and otherwise means the node is Text. The flag hasNoContent is true for an empty element or an EndElement. The flag hasChildren is false for an empty element and otherwise means the node is an Element.

This matters because a self-closing element leaves r.NodeType equal to Element. The existing struct test `r.NodeType == XmlNodeType.Element` would otherwise send it into ParseObjectMembers on its own start tag. With the flags, the branches keep their exact order and meaning for every non-empty element.

For empty elements the mapping then follows from today's behaviour for empty pairs. A self-closing String gives "", as `<String></String>` does now. An untyped Array gives an empty CoreArray; ParseArrayElements is simply not called, because on the array's own start tag it would treat that tag as a member. A typed Array hands "" to the same per-type parser that `<Array of="Float"></Array>` reaches today, since r.Value of an end element is empty. Whether each Util parser accepts an empty string still has to be checked, but that behaviour is unchanged from the explicit empty pair. Any other self-closing name becomes an empty CoreStruct of that type, matching what `<Int name="x"></Int>` already produces through the struct branch. Part types still get their paired push and pop, with nothing in between.

Since every branch needs touching, I am also pulling the two bulky branches out of ParseOneMember. The typed-array switch moves into ParseTypedArray, which takes the element text as an argument and builds one CoreArray, appending through the same AppendFloatValues, AppendIntValues and similar calls with the same Util parsers. Its default case still throws XmlParserException(r). The struct branch, with its partsStack push and pop and the Trace line, moves into ParseStruct, which receives hasChildren instead of peeking at the reader.

Both helpers are called inside ParseOneMember's try block. Any exception is therefore still logged and rethrown as XmlParserException, exactly as when the code was inline. The reference checks and the scalar switch stay where they are. They are reached only through the text and empty-String cases, and those now behave the same as before for well-formed elements.

I considered a narrower alternative: a special case at the top of ParseOneMember that returns early for empty elements. It would duplicate the typed-array and part-stack logic, or quietly diverge from the empty-pair behaviour. Routing empty elements through the same branches via the flags keeps one definition of what an empty member means.

I also considered leaving the Read in place and having the callers detect the overshoot. ParseObjectMembers is also called directly from the drawing engine after it has read into a part. Changing the loop contracts there is riskier than keeping the contract local to ParseOneMember.

With the new code, the label and count example gives a CoreValueString named label with value "", with the reader still on `<String name="label"/>`. The enclosing loop's Read moves to count, which parses as CoreValueInt 3 in its own right, and the enclosing struct ends on its own end element. `<Array name="points"/>` followed by siblings yields an empty array, and the siblings stay members of the parent.

Two comments need mending. The ParseArrayElements comment about the reader sitting "on the next node for a self-closing member" becomes false. It now says the reader stays on the member's own start tag and the following Read steps past it. The ParseOneMember summary gains the empty-element rule. The part-stack comment about a push being left behind on an exception is still accurate in ParseStruct, so it moves unchanged.

A test should cover these cases. A self-closing String, Int, Part and untyped Array placed between two ordinary siblings must leave those siblings in the parent with the right values. A self-closing member as the last child, directly before the parent's end element, must not make the parent consume its own parent's siblings. A self-closing Int must produce the same empty struct as an empty Int pair. A self-closing Part must leave partsStack as it found it. Part: references inside a part that follows a self-closing part must resolve against the right part.

@@ -41,7 +41,9 @@
                     {
                         // ParseOneMember consumes the member's content and children, so after it
                         // returns the reader sits on that member's end element, on a scalar
-                        // member's text, or on the next node for a self-closing member.
+                        // member's text, or, for a self-closing member, still on its own start
+                        // tag; the Read below then steps past the member without skipping a
+                        // sibling.
                         CoreObject newObject = ParseOneMember(r);
                         if (newObject != null)
                             parentArray.AppendElement(newObject);
@@ -293,8 +295,9 @@
 
 		/// <summary>
 		/// Reads one member element, advancing the reader through its content; the element's local
-		/// name chooses the type and the optional "name" attribute its name. Any exception is
-		/// logged and rethrown as XmlParserException.
+		/// name chooses the type and the optional "name" attribute its name. A self-closing
+		/// element means the same as an empty start and end pair, and the reader is left on it.
+		/// Any exception is logged and rethrown as XmlParserException.
 		/// </summary>
 		public static CoreObject ParseOneMember(XmlTextReader r)
 		{
@@ -314,17 +317,31 @@
                 if (arrayType != null && typeName == "Array")
                     isTypedArray = true;
 
+                // A self-closing element has no content and no end element of its own. Reading
+                // past it would land on the next sibling or on the parent's end element, and that
+                // node would be taken for this member's content, so the reader stays on it and
+                // the caller's Read steps past it.
+                bool isEmptyElement = r.IsEmptyElement;
+
 				// Moves off the start element so the element's text or first child is current.
-				r.Read();
-				r.MoveToContent();
+				if (!isEmptyElement)
+				{
+					r.Read();
+					r.MoveToContent();
+				}
+
+				// A self-closing element is classified exactly like an empty start and end pair.
+				bool hasText = !isEmptyElement && r.NodeType == XmlNodeType.Text;
+				bool hasNoContent = isEmptyElement || r.NodeType == XmlNodeType.EndElement;
+				bool hasChildren = !isEmptyElement && r.NodeType == XmlNodeType.Element;
 
 				string requestedValueStr = null;
 				// Text of a typed array is handled in the Array branch, not as a scalar value.
-				if (r.NodeType == XmlNodeType.Text && !isTypedArray )
+				if (hasText && !isTypedArray )
 				{
 					requestedValueStr = r.Value;
 				}
-				else if (r.NodeType == XmlNodeType.EndElement && typeName == "String") // No Text
+				else if (hasNoContent && typeName == "String") // No Text
 				{
 					// An empty String element gives an empty value; other empty scalars go to the
 					// struct branch below.
@@ -335,82 +352,23 @@
                     if (isTypedArray)
                     {
                         // Typed arrays carry their whole content as one text node, parsed by the
-                        // element type.
-                        requestedValueStr = r.Value;
-
-                        Trace.Info("arrayType=" + arrayType + " data=>" + requestedValueStr + "<");
-                        switch (arrayType)
-                        {
-                            case "Float":
-                                float[] floatArray = Util.ParseFloatArray(requestedValueStr);
-                                CoreArray floatCoreArray = new CoreArray(objectName);
-                                floatCoreArray.AppendFloatValues(floatArray);
-                                coreObject = floatCoreArray;
-                                break;
-                            case "Double":
-                                double[] doubleArray = Util.ParseDoubleArray(requestedValueStr);
-                                CoreArray doubleCoreArray = new CoreArray(objectName);
-                                doubleCoreArray.AppendDoubleValues(doubleArray);
-                                coreObject = doubleCoreArray;
-                                break;
-                            case "Bool":
-                                bool[] boolArray = Util.ParseBoolArray(requestedValueStr);
-                                CoreArray boolCoreArray = new CoreArray(objectName);
-                                boolCoreArray.AppendBoolValues(boolArray);
-                                coreObject = boolCoreArray;
-                                break;
-                            case "Int":
-                                int[] intArray = Util.ParseIntArray(requestedValueStr);
-                                CoreArray intCoreArray = new CoreArray(objectName);
-                                intCoreArray.AppendIntValues(intArray);
-                                coreObject = intCoreArray;
-                                break;
-                            case "Long":
-                                long[] longArray = Util.ParseLongArray(requestedValueStr);
-                                CoreArray longCoreArray = new CoreArray(objectName);
-                                longCoreArray.AppendLongValues(longArray);
-                                coreObject = longCoreArray;
-                                break;
-                            case "Color":
-                                // Colors are stored as integers parsed from hex text.
-                                int[] colorArray = Util.ParseHexIntArray(requestedValueStr);
-                                CoreArray colorCoreArray = new CoreArray(objectName);
-                                colorCoreArray.AppendIntValues(colorArray);
-                                coreObject = colorCoreArray;
-                                break;
-                            default:
-                                throw (new XmlParserException(r));
-                        }
-                        // Typed arrays return at once and never go through the reference checks
-                        // below.
-                        return coreObject;
+                        // element type; a self-closing typed array gives the same empty text as an
+                        // empty start and end pair. Typed arrays return at once and never go
+                        // through the reference checks below.
+                        return ParseTypedArray(r, objectName, arrayType, isEmptyElement ? "" : r.Value);
                     }
                     CoreArray coreArray = new CoreArray(objectName);
-                    ParseArrayElements(r, coreArray);
+                    // A self-closing array has no elements; on the array's own start tag the
+                    // element loop would take that tag for a member.
+                    if (!isEmptyElement)
+                        ParseArrayElements(r, coreArray);
                     return coreArray;
 				}
 				else
 				{
-					Trace.Info("Creating CoreObject: name=" + objectName + " type=" + typeName);
-                    CoreStruct coreStruct = new CoreStruct(objectName, typeName);
-
-                    // A part struct is pushed while its members parse, so Part: references inside
-                    // it resolve against the innermost enclosing part.
-                    if (IsPartType(typeName))
-                        partsStack.Push(coreStruct);
-
-                    // Recursion happens only when a child element follows; a struct with no
-                    // children stays empty.
-                    if (r.NodeType == XmlNodeType.Element)
-                        ParseObjectMembers(r, coreStruct);
-
-                    // Popped only after members are parsed, keeping push and pop paired; if
-                    // parsing throws, the push is left on the stack until RemoveAllParts clears
-                    // it.
-                    if (IsPartType(typeName))
-                        partsStack.Pop();
-
-					return coreStruct;
+                    // An empty pair and a self-closing element both yield an empty struct; only a
+                    // child element makes the struct parse members.
+                    return ParseStruct(r, objectName, typeName, hasChildren);
 				}
 
 				// Produce a distinct reference type if the source string calls for it
@@ -504,6 +462,70 @@
 		}
 
 		/// <summary>
+		/// Builds a typed array from the text of its element, parsed by the type named in the
+		/// "of" attribute. An unknown element type throws XmlParserException.
+		/// </summary>
+		protected static CoreArray ParseTypedArray(XmlTextReader r, string objectName, string arrayType, string data)
+		{
+            Trace.Info("arrayType=" + arrayType + " data=>" + data + "<");
+            CoreArray coreArray = new CoreArray(objectName);
+            switch (arrayType)
+            {
+                case "Float":
+                    coreArray.AppendFloatValues(Util.ParseFloatArray(data));
+                    break;
+                case "Double":
+                    coreArray.AppendDoubleValues(Util.ParseDoubleArray(data));
+                    break;
+                case "Bool":
+                    coreArray.AppendBoolValues(Util.ParseBoolArray(data));
+                    break;
+                case "Int":
+                    coreArray.AppendIntValues(Util.ParseIntArray(data));
+                    break;
+                case "Long":
+                    coreArray.AppendLongValues(Util.ParseLongArray(data));
+                    break;
+                case "Color":
+                    // Colors are stored as integers parsed from hex text.
+                    coreArray.AppendIntValues(Util.ParseHexIntArray(data));
+                    break;
+                default:
+                    throw (new XmlParserException(r));
+            }
+            return coreArray;
+		}
+
+		/// <summary>
+		/// Builds a struct member of the given type. Members are parsed only when the element has
+		/// child elements, in which case the reader sits on the first of them.
+		/// </summary>
+		protected static CoreStruct ParseStruct(XmlTextReader r, string objectName, string typeName, bool hasChildren)
+		{
+			Trace.Info("Creating CoreObject: name=" + objectName + " type=" + typeName);
+            CoreStruct coreStruct = new CoreStruct(objectName, typeName);
+
+            // A part struct is pushed while its members parse, so Part: references inside
+            // it resolve against the innermost enclosing part.
+            if (IsPartType(typeName))
+                partsStack.Push(coreStruct);
+
+            // Recursion happens only when a child element follows; a struct with no children,
+            // whether an empty pair or self-closing, stays empty. A self-closing element leaves
+            // the reader on its own start tag, which must not be taken for a child.
+            if (hasChildren)
+                ParseObjectMembers(r, coreStruct);
+
+            // Popped only after members are parsed, keeping push and pop paired; if
+            // parsing throws, the push is left on the stack until RemoveAllParts clears
+            // it.
+            if (IsPartType(typeName))
+                partsStack.Pop();
+
+			return coreStruct;
+		}
+
+		/// <summary>
 		/// Only these type names open a new part scope for Part: references.
 		/// </summary>
 		public static bool IsPartType( string typeName)
